The APT command looks for its device exactly once and fails with "device not found" if the device is not there at that instant. A script that powers up or replugs a board must therefore guess a delay before it starts the tool.

Let the user write WAIT_DEVICE and a number of seconds straight after the device ID, as in APT 3 WAIT_DEVICE 20 AG, so the command goes on as soon as the device appears and fails only when that time has run out. A missing or unusable number must be rejected with a clear message. Commands without WAIT_DEVICE must behave as they do today.

The need comes from one condition in Run. It asks AtmMeasure.FindDevice(devid) a single time, and a false answer sets CommandStatus.Fail with the text "device not found" and returns. That is right for a device that is really absent, but it treats a board that is still enumerating in the same way. A serial adapter usually takes some seconds to show up after power-on or a replug, so the outcome depends on when the command happens to start.

Whoever scripts the tool can only sleep for a guessed time or run the whole command again. A guessed sleep is too long on most runs and too short on the odd slow one. The command itself is in a better position, because it can look repeatedly and go on at the first positive answer.

The natural place for the request is the APT token's own argument list. SetParameter already consumes the keyword and the device ID and reports where the next token starts, so an optional pair after the ID fits that contract: when the pair is present, the reported index moves by two more. The commands AG and UART1_RTS_CONTROL are registered beneath APT, so they are probably parsed from that index and should need no change of their own.

I considered waiting by default. It would need no new syntax, but every run with a wrong device ID would then hang for the whole period before failing, and a quick failure is what people get today. I also considered a value in shared settings, but how long to wait is a property of one step in a script, not of the installation. An explicit keyword keeps the old timing for everyone who does not ask.

The keyword has to be told apart from subcommands, since it stands where a subcommand name would otherwise stand. WAIT_DEVICE is long enough that a clash is unlikely, though it still has to be checked that no command under APT has that name. I compare it exactly, with no case folding, because the existing keywords are written in upper case and I have no reason to make this one looser.

Take the tokens APT, 3, AG with a start index of 0. Now devid becomes 3 and the next index is 2, which is AG. Under the new lines the token at index 2 is not the keyword, so the wait is 0, the index stays 2 and the message is still "success". Nothing changes for that input.

Now take APT, 3, WAIT_DEVICE, 20, AG. At present SetParameter succeeds with next index 2, so WAIT_DEVICE is handed on as though it were a subcommand and is probably refused there. With the new parsing devid is 3, the wait is 20 and the next index is 4, which is AG again. The banner logged by Run joins every token, so it shows the requested wait without extra work.

A malformed wait must not slip through. For APT, 3, WAIT_DEVICE, AG the token after the keyword is not a number, and for APT, 3, WAIT_DEVICE there is no token at all. Both give UnknownCommand, the status already used for a bad device ID, with a message naming the keyword and the accepted range. I parse the seconds as ushort, the way the ID is parsed, so 70000 and -1 are refused too and the range is 0 to 65535. The ID and the wait are stored only after both have been read, so a rejected command leaves neither half-updated.

Zero deserves a deliberate decision. I accept it and let it mean a single look, the same as leaving the keyword out. That helps a script that fills the number from a variable, and it gives the stored field one meaning: 0 is no waiting. Because each successful SetParameter assigns the field, a wait from an earlier command on the same object cannot leak into a later one.

In Run the first look happens immediately, so a device that is already present costs no delay even with a long wait. If it is absent and a wait was given, the command logs that it is waiting, then sleeps 500 ms and looks again until a Stopwatch reaches the limit. I use a Stopwatch instead of counting sleeps because a look may itself take time, and instead of the wall clock because that can be adjusted mid-run. Half a second is short for a person and keeps any library output from the repeated looks modest.

The loop tests the time before each sleep, so the last look falls at about the limit and not half a second short of it. The price is that a failing command may run over by up to one interval plus the duration of a look, which is harmless here. With a wait of 20 and no device there are at most about 40 further looks, and the result is Fail with "device not found within 20 s". Without a wait the text remains exactly "device not found", in case a script matches on it.

One assumption needs checking on hardware: FindDevice has to examine the present ports on every call and not answer from a list made once. Its use as a plain query suggests that it does, but if the library remembers the first scan, the wait would always run to its end. A related point is that a port may be listed slightly before it can be opened. I leave that alone, since a settling delay would be a guess of the very kind this is meant to remove.

Tests of SetParameter need no device and should pin the next index with and without the pair, the pair as the final tokens, a wait of 0, a missing number, a non-number and 70000, plus a nonzero start index. They should also show that a rejected command leaves devid as it was. The waiting itself calls the library directly, so it is best tried on a bench: device present, device plugged in midway, and device never plugged in.

@@ -1,13 +1,17 @@
 /*
- * Handles the top-level APT token and the device ID after it, then gets that device ready in Run.
+ * Handles the top-level APT token, the device ID after it and the optional WAIT_DEVICE pair after
+ * that, then gets that device ready in Run.
  * Run routes the measurement library's log output into NLog under a zero-padded device name, stops
- * with Fail if the device cannot be found, initialises the board from the shared XML settings, and
+ * with Fail if the device cannot be found (at once, or within the wait that was asked for),
+ * initialises the board from the shared XML settings, and
  * then applies the optional ROM version and secure-debug PEM held in the global CLI state. Run
- * uses the devid that a successful SetParameter stored.
+ * uses the devid and the wait that a successful SetParameter stored.
  */
 using Belrelin.MPTool;
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using NLog;
 
 namespace RennoDor.Source.CliTask
@@ -22,7 +26,18 @@
         string full_param_str;
         public static string SYDNEY_2_3_VERSION_KEY_WORD = "x1x";
 
+        /// <summary>
+        /// Optional keyword after the device ID; the token behind it is the wait in seconds.
+        /// </summary>
+        const string DEVICE_WAIT_KEY_WORD = "WAIT_DEVICE";
+        const int DEVICE_POLL_INTERVAL_MS = 500;
+
         public ushort devid { get; set; }
+
+        /// <summary>
+        /// Seconds that Run keeps looking for an absent device; 0 means a single look.
+        /// </summary>
+        ushort device_wait_sec;
 
         public override SetParamRetVar SetParameter(string[] param, int arg_start_index)
         {
@@ -30,20 +45,52 @@
 
             ushort tmp_dev_id = 0;
             // With tokens {"APT","3",...} and arg_start_index 0, devid becomes 3 and parsing
-            // resumes at index 2; the length test keeps the read inside the array.
+            // resumes at index 2, or at index 4 if a WAIT_DEVICE pair follows the ID; the length
+            // test keeps the read inside the array.
             if (param.Length > arg_start_index + 1 && ushort.TryParse(param[arg_start_index + 1], out tmp_dev_id))
             {
+                int next_index = arg_start_index + 2;
+                ushort tmp_wait_sec;
+                if (ParseDeviceWait(param, ref next_index, out tmp_wait_sec) == false)
+                {
+                    return new SetParamRetVar
+                    {
+                        msg = DEVICE_WAIT_KEY_WORD + " needs a number of seconds from 0 to 65535",
+                        ret = CommandStatus.UnknownCommand
+                    };
+                }
+
                 devid = tmp_dev_id;
+                device_wait_sec = tmp_wait_sec;
                 return new SetParamRetVar
                 {
                     msg = "success",
                     ret = CommandStatus.Success,
-                    next_task_start_index = arg_start_index + 2
+                    next_task_start_index = next_index
                 };
             }
             // If the DevID is missing or not a number, the result is UnknownCommand with no next
             // index, rather than InvalidParameter.
             return new SetParamRetVar { ret = CommandStatus.UnknownCommand };
+        }
+
+        /// <summary>
+        /// Reads the optional WAIT_DEVICE pair at next_index and moves next_index past it; returns
+        /// false only if the keyword is there without a usable number of seconds.
+        /// </summary>
+        static bool ParseDeviceWait(string[] param, ref int next_index, out ushort wait_sec)
+        {
+            wait_sec = 0;
+            if (param.Length <= next_index || param[next_index] != DEVICE_WAIT_KEY_WORD)
+            {
+                return true;
+            }
+            if (param.Length <= next_index + 1 || ushort.TryParse(param[next_index + 1], out wait_sec) == false)
+            {
+                return false;
+            }
+            next_index += 2;
+            return true;
         }
 
         /// <summary>
@@ -78,6 +125,35 @@
                 logger.Fatal(msg);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Looks for the device at once and then, if a wait was asked for, again at every poll
+        /// interval until it appears or the wait is over.
+        /// </summary>
+        bool WaitForDevice(string dev_id_str)
+        {
+            if (AtmMeasure.FindDevice(devid) == true)
+            {
+                return true;
+            }
+            if (device_wait_sec == 0)
+            {
+                return false;
+            }
+
+            MPLoggerService.LOG(dev_id_str).Info("Device not found yet, waiting up to {0} s", device_wait_sec);
+            var timeout = TimeSpan.FromSeconds(device_wait_sec);
+            var watch = Stopwatch.StartNew();
+            while (watch.Elapsed < timeout)
+            {
+                Thread.Sleep(DEVICE_POLL_INTERVAL_MS);
+                if (AtmMeasure.FindDevice(devid) == true)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override ReturnVar<CommandStatus> Run()
@@ -98,11 +174,16 @@
             MPLoggerService.AddNLogLogger(devid, cli_logger);
             MPLoggerService.LOG(dev_id_str).Info("===== CMD APT: [" + full_param_str + "] =====");
 
-            // An absent device ends the command before any board initialisation.
-            if (AtmMeasure.FindDevice(devid) == false)
+            // A device still absent after the optional wait ends the command before any board
+            // initialisation.
+            if (WaitForDevice(dev_id_str) == false)
             {
                 ret.ret = CommandStatus.Fail;
                 ret.msg = "device not found";
+                if (device_wait_sec > 0)
+                {
+                    ret.msg = String.Format("device not found within {0} s", device_wait_sec);
+                }
                 return ret;
             }
 
